On a new game the search targets land on floor points drawn purely at random, so several of the nine dolls can end up right next to each other. The player then clears a cluster in one spot, and the rest of the house hardly matters. Level designers need a way to ask for a minimum distance between targets at spawn, set per scene in the inspector or from a scene-building script. Scenes that don't ask for it must behave exactly as today. If the points can't satisfy the distance, spawning must still finish with the best available spread.

Every target after the first gets its place from FindFloorSpawnPoint(bigFloorItemSpawnPoint). The end of that method shows its only criterion: it keeps drawing while the drawn child is inactive, then deactivates the one it settles on and returns its index. That guarantees no point is used twice, but nothing looks at where the earlier targets are. Two neighbouring points are as likely a pair as two at opposite ends of the floor.

A small example makes this concrete. Say three free points lie on a line at x = 0, 1 and 5, and a target already sits on the one at 0, so that point is inactive. The present draw gives the next target x = 1 or x = 5 with equal chance. Half the time the player finds two dolls one unit apart, and nothing in the scene settings can prevent it.

I want this to be a setting, not a new rule. How far apart is sensible depends on the size of the floor and on how the points are laid out, and that differs between scenes. So I add minTargetDistance next to the spawn point fields, with a default of 0. At zero or below, the new FindTargetSpawnPoint hands straight over to FindFloorSpawnPoint, so the same random calls happen in the same order. I make it public, like bigFloorItemSpawnPoint, because the level builder script fills this component through its public fields. It doesn't set the new one, so that scene keeps its present behaviour.

The simplest approach would be another condition in the existing reroll loop: draw again while the point is inactive or too close. I reject that, because the loop only ends when an acceptable child comes up. With a large distance or a crowded floor there may be no such child, and the game would hang during Awake. A cap on the number of attempts would avoid the hang, but it could miss a good point by bad luck and would leave a magic number behind.

Instead I look at every active child once. Those whose nearest target is at least minTargetDistance away go into a list, and one of them is picked at random, so placement stays unpredictable within the rule. In the same pass I remember the child whose nearest target is farthest away. If the list stays empty, that child is used. The chosen point is then deactivated exactly as the existing method does, so targets and extras still can't share a point.

With the example above and a distance of 3, the point at 1 is rejected, the one at 5 qualifies, and the second target always goes to 5. With a distance of 10 neither qualifies, and the fallback still takes 5, because it is farther from the target at 0 than 1 is. The comparison is inclusive, so a distance of exactly 5 also accepts the point at 5.

For the distance itself I measure from the candidate to the spawned targets in itemFindList and take the smallest value. This depends on each target joining that list as soon as it is placed, and I state that in the comment on the helper because the order matters. The first target counts too, even though it comes from its own set of points; being inactive doesn't affect its transform position. If no target has been placed yet, the helper returns float.MaxValue, so every free point qualifies. I use the full three-dimensional distance, which means points on different storeys count as apart by their height as well.

The choice is greedy, one target at a time. An early pick can use up room that would have allowed a better overall layout, so the setting is a strong preference and not a guarantee. Searching for the best arrangement of all targets would be far more code than this needs, and it would make layouts more predictable. Extra items stay fully random, since they are there to distract and clustering them does no harm. I say both things in the comments so that nobody reads the field as a hard limit.

One failure case changes shape, but only when the setting is on. If no active child is left, the old loop would spin forever, whereas the new path ends up asking for child -1 and Unity raises an error. That is easier to diagnose. On a continued game the stored transforms probably replace whatever is picked here, so changing the distance should only affect new games; that is worth confirming by hand.

A test should pin down three things. With a distance the points can satisfy, every pair of entries in itemFindList should start at least that far apart, using a layout where greedy picking can't get stuck. With an impossible distance, spawning should finish and all targets should sit on different points. With the default, the same random seed should give the same positions as before.

@@ -5,7 +5,8 @@
  * load targets, spawn, restore stored transforms, order the targets and attach their scripts, then
  * save on a new game. The chosen target prefabs are passed to the nine-side object in Start. Only
  * the first target is enabled for tracking, and on a new game the first spawned item stays hidden
- * until EnableFirstDoll is called.
+ * until EnableFirstDoll is called. Setting minTargetDistance spreads the targets out over the floor
+ * points; at zero they are placed fully at random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,12 @@
     public GameObject bigFloorItemSpawnPoint;
     [SerializeField]
     private GameObject firstItemSpawnPoint;
+    /// <summary>
+    /// Wanted distance between any two targets when they spawn. It is a preference, not a
+    /// guarantee: if no free point is far enough away, the best one left is used.
+    /// </summary>
+    [Tooltip("Wanted distance between targets at spawn. 0 places them fully at random.")]
+    public float minTargetDistance = 0f;
     #endregion
     #region Parent
     [HeaderAttribute("Parent")]
@@ -134,7 +141,8 @@
         }
     }
     /// <summary>
-    /// Target 0 uses firstItemSpawnPoint and the rest use bigFloorItemSpawnPoint. The clone is
+    /// Target 0 uses firstItemSpawnPoint and the rest use bigFloorItemSpawnPoint, spread out by
+    /// minTargetDistance when it is set. Extras then take any free point. The clone is
     /// given the prefab's name, which the name matching in FinalizeSerachItem relies on.
     /// </summary>
     private void SpawnBigObject()
@@ -152,7 +160,7 @@
             }
             else
             {
-                pointNo = FindFloorSpawnPoint(bigFloorItemSpawnPoint);
+                pointNo = FindTargetSpawnPoint(bigFloorItemSpawnPoint);
                 spawnPosition = bigFloorItemSpawnPoint.transform.GetChild(pointNo).position;
             }
             spawnRotation = UnityEngine.Random.rotation;
@@ -258,6 +266,59 @@
         floorItemSpawnPoint.transform.GetChild(randomNo).gameObject.SetActive(false);
         return randomNo;
     }
+    /// <summary>
+    /// Picks a random active child that keeps minTargetDistance to every target placed so far, and
+    /// deactivates it. If none is far enough, it takes the one farthest from its nearest target.
+    /// </summary>
+    private int FindTargetSpawnPoint(GameObject floorItemSpawnPoint)
+    {
+        if (minTargetDistance <= 0f)
+        {
+            return FindFloorSpawnPoint(floorItemSpawnPoint);
+        }
+
+        List<int> farEnoughPoints = new List<int>();
+        int chosenPoint = -1;
+        float farthestDistance = -1f;
+        int totalChilds = floorItemSpawnPoint.transform.childCount;
+        for (int i = 0; i < totalChilds; i++)
+        {
+            Transform point = floorItemSpawnPoint.transform.GetChild(i);
+            if (!point.gameObject.activeSelf)
+            {
+                continue;
+            }
+            float distance = DistanceToNearestTarget(point.position);
+            if (distance >= minTargetDistance)
+            {
+                farEnoughPoints.Add(i);
+            }
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                chosenPoint = i;
+            }
+        }
+        if (farEnoughPoints.Count > 0)
+        {
+            chosenPoint = farEnoughPoints[Random.Range(0, farEnoughPoints.Count)];
+        }
+        floorItemSpawnPoint.transform.GetChild(chosenPoint).gameObject.SetActive(false);
+        return chosenPoint;
+    }
+    /// <summary>
+    /// Relies on SpawnBigObject adding each target to itemFindList as soon as it is placed. Returns
+    /// float.MaxValue while there is no target yet.
+    /// </summary>
+    private float DistanceToNearestTarget(Vector3 position)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < itemFindList.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, itemFindList[i].transform.position));
+        }
+        return nearest;
+    }
 
     /// <summary>
     /// Copies each item's current transform into the data by index, lets items with
